The two mask readers in DataTypeMask decode the same format in different ways, and the one that returns a BitArray breaks on input the writer or a damaged stream can produce. If the stream ends inside the mask, it spins forever or throws a bare Exception. It keeps the count of following bytes in a byte, so masks of more than about two thousand flags decode into a few stray bits. It also leaves the rest of the mask unread.

Both readers should read the prefix the same way. They should accept any mask the writer produces, and throw EndOfStreamException on truncated input.

The format is simple to state. From the lowest bit of the first byte comes a run of 1-bits, one per byte that follows the byte holding the terminating 0-bit. Then comes that 0-bit, then the flags. The leftover bits of the byte holding the 0-bit are the first flags, and the following bytes carry the rest. The writer counts the run as `following`, so 10 flags give following 1 and two bytes: bit 0 set, bit 1 clear, flags in bits 2 to 11.

The span overload of ReadMask handles this correctly. It calls ReadByte, counts the run plus the 0-bit into `length`, and moves to a new byte when the run goes past bit 7. It takes 8 - length % 8 leftover flags unless the 0-bit was bit 7, then reads length - 1 more bytes. Because ReadByte throws EndOfStreamException, a short stream fails cleanly there.

The BitArray overload decodes the same prefix a second way, and three things are wrong with it. It pulls each prefix byte with `new BitArray(reader.ReadBytes(1))`. At the end of the stream ReadBytes returns an empty array, so the BitArray has no bits and the inner for loop does nothing. `condition` stays true and the outer while never ends. An empty stream, or one ending after a 0xFF byte, hangs the caller.

The count of 1-bits sits in `byte numberOfBytes`, which wraps after 255. The writer has no such limit. capacity(255) is 0 + 255 * 8 = 2040 flags, so 2041 to 2055 flags give following 256. Today the reader counts those 256 ones back to 0. It computes def = (8 - 1 % 8) % 8 = 7 and allocates a 7-bit array. It fills those bits from the byte holding the 0-bit and skips the bulk read because numberOfBytes is 0. It returns 7 bits and leaves 256 bytes of mask in the stream, so everything parsed after it is misaligned.

When the run is intact but the stream ends among the following bytes, the bulk ReadBytes returns fewer bytes than announced. The length check then throws a plain Exception with the "Different length" text. That is a third failure mode for what the span overload reports as EndOfStreamException.

The cause is that the prefix decoding is written twice. I want it once, in a private helper used by both overloads. It reads byte by byte with ReadByte and counts the run in an int. It returns the number of following bytes, with two out values: the byte holding the 0-bit, shifted down past the 0-bit, and how many of its bits are flags. For a 0-bit at bit b that count is 7 - b. It is 6 for the 10-flag case and 0 when the 0-bit is bit 7, where shifting the byte right by 8 gives 0. The while (true) loop only leaves through the return, so the out parameters are always assigned, and ReadByte supplies the EndOfStreamException.

I considered a smaller fix inside the BitArray overload: ReadByte instead of ReadBytes(1), an int counter, and EndOfStreamException instead of the bare Exception. That fixes the symptoms but keeps two hand-rolled loops over one format, and they disagree on details such as how they handle a 0-bit at bit 7. One helper makes both overloads agree by construction. I also considered building the BitArray overload on the span overload. That doesn't work cleanly, because the result length depends on the prefix, which the span overload consumes before the caller could size a buffer.

In the span overload the helper replaces the `condition`/`bitPosition` loop and the `bitPosition != 8` special case. The leftover flags are copied up to the smaller of span.Length and the helper's count, which is simply zero when the 0-bit was bit 7. The tail loop stays as it is, except that it now counts down `following` instead of `length - 1`, and its comment says so. I reuse the name `mask` for the out byte so the tail's `mask = reader.ReadByte()` still fits. The leftover bound needs a different name from the `var count` inside the tail loop, because C# rejects a nested local that shadows one in the enclosing scope.

The BitArray overload becomes a straight decode. It calls the helper and allocates following * 8 + restCount bits, which is the rounded-up length its comment promises. It copies the leftover bits, then reads each following byte with ReadByte and copies all eight bits. For 10 flags that is 6 + 8 = 14 bits, as today. For 2041 flags it is now 256 * 8 + 7 = 2055 bits with the stream past the mask, instead of 7 bits with 256 bytes unread. The null-forgiving `bits!` goes away, since the array is always allocated.

Truncation now behaves the same everywhere. An empty stream, a stream ending inside the run, or one ending among the following bytes all throw EndOfStreamException from ReadByte, in both overloads. The BitArray overload no longer hangs and no longer throws the bare "Different length" Exception; callers catching Exception still catch it. I add a sentence to the file's top comment so this stays stated.

The span overload must behave exactly as it does now on valid input, so I check its edge cases against the old arithmetic. For following 7, which 50 to 56 flags produce, the 0-bit is bit 7 of the first byte. The old code reached bitPosition 8 and skipped the leftover block; the helper reports 0 leftover bits. For following 8 the first byte is 0xFF and the 0-bit is bit 0 of the second byte. The old code gave length 9 and 8 - 9 % 8 = 7 leftover bits; the helper gives 7 - 0 = 7. Both then read 8 more bytes.

The writer is untouched, and so are the stored format, the rounding of the BitArray result, the dropping of bits beyond a short span, and the guarantee that the span overload consumes the whole mask. The round-trip the existing tests rely on — writing flags, reading into a span, and comparing the first `length` bits of the BitArray — gives the same values. The DTO reader passing its span is unaffected.

Tests should pin a round trip of 2041 flags through the BitArray overload. It should return 2055 bits, match the flags, and leave the stream at its end. They should also cover 56 flags, so the 0-bit falls on bit 7. An empty stream and a stream holding only 0xFF should throw EndOfStreamException from both overloads, without hanging. A 10-flag mask with its last byte cut off should throw EndOfStreamException from the BitArray overload rather than the generic exception.

A run long enough to overflow following * 8 would need about 32 megabytes of 0xFF before the stream ends. The int counter is enough for anything the writer produces, so I leave that alone.

@@ -3,6 +3,7 @@
  * caller's span or into a new BitArray. The mask starts with a run of 1-bits, one for each extra
  * byte, ended by a 0-bit. The flags fill the rest of that byte and then the extra bytes, lowest
  * bit first. The readers take the byte count from that run, so no separate length is stored.
+ * Both readers throw EndOfStreamException when the stream ends before the mask does.
  */
 using System;
 using System.Collections;
@@ -45,41 +46,22 @@
         /// <param name="span">Куда положить прочитанные биты</param>
         public static void ReadMask(BinaryReader reader, Span<bool> span)
         {
-            bool condition = true;
-            int length = 0;
-            // Counts the prefix bits, the 0-bit included, into length, and reads another byte only
-            // while the run of 1-bits goes past bit 7.
-            byte mask = reader.ReadByte();
-            int bitPosition = 0;
-            while (condition)
+            // mask gets what is left of the byte holding the 0-bit, shifted down to bit 0, and
+            // restCount how many of those bits are flags.
+            var following = ReadPrefix(reader, out var mask, out var restCount);
+
+            var j = 0;
+            // They are the first flags, e.g. 6 when the 0-bit is bit 1 and none when it is bit 7.
+            var first = Math.Min(span.Length, restCount);
+            for (; j < first; j++)
             {
-                if ((mask & 0x01) == 0) condition = false;
-                length++;
+                span[j] = (mask & 0x01) == 0x01;
                 mask >>= 1;
-                bitPosition++;
-                if (bitPosition >= 8 && condition)
-                {
-                    mask = reader.ReadByte();
-                    bitPosition = 0;
-                }
             }
 
-            var j = 0;
-            // When the 0-bit was bit 7 nothing of the byte is left; otherwise its remaining 8 -
-            // length % 8 bits are the first flags, e.g. length 2 leaves 6.
-            if (bitPosition != 8)
-            {
-                var count = Math.Min(span.Length, 8 - length % 8);
-                for (; j < count; j++)
-                {
-                    span[j] = (mask & 0x01) == 0x01;
-                    mask >>= 1;
-                }
-            }
-
-            // Reads exactly length - 1 more bytes, one per 1-bit of the run, so the stream ends
+            // Reads exactly following more bytes, one per 1-bit of the run, so the stream ends
             // past the mask even when span holds fewer flags; bits beyond span are dropped.
-            while (length-- > 1)
+            while (following-- > 0)
             {
                 mask = reader.ReadByte();
                 var count = Math.Min(8, span.Length - j);
@@ -99,55 +81,55 @@
         {
             // Unlike the span overload, the result length is rounded up to whole bytes: 10 written
             // flags come back as 14 bits, the last 4 false.
-            byte numberOfBytes = 0;
-            bool condition = true;
-            BitArray? bits = null;
+            var following = ReadPrefix(reader, out var mask, out var restCount);
+            var bits = new BitArray(following * 8 + restCount);
             var position = 0;
-            while (condition)
+            for (; position < restCount; position++)
             {
-                var mask = new BitArray(reader.ReadBytes(1));
+                bits[position] = (mask & 0x01) == 0x01;
+                mask >>= 1;
+            }
 
-                for (var i = 0; i < mask.Count; i++)
+            // One ReadByte per following byte, so a stream that ends inside the mask throws
+            // EndOfStreamException as the span overload does.
+            for (var b = 0; b < following; b++)
+            {
+                mask = reader.ReadByte();
+                for (var i = 0; i < 8; i++)
                 {
-                    if (mask[i])
+                    bits[position++] = (mask & 0x01) == 0x01;
+                    mask >>= 1;
+                }
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Reads the run of 1-bits and the 0-bit that ends it, byte by byte, and returns the number
+        /// of bytes that follow the byte holding the 0-bit. rest gets that byte's bits above the
+        /// 0-bit, shifted down to bit 0, and restCount their number: 7 when the 0-bit is bit 0, 0
+        /// when it is bit 7. Throws EndOfStreamException when the stream ends inside the run.
+        /// </summary>
+        private static int ReadPrefix(BinaryReader reader, out byte rest, out int restCount)
+        {
+            var following = 0;
+            while (true)
+            {
+                var current = reader.ReadByte();
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    if ((current & (1 << bit)) != 0)
                     {
-                        numberOfBytes++;
+                        following++;
                         continue;
                     }
 
-                    condition = false;
-                    // def is the number of bits left in the current byte after the 0-bit, e.g. 6
-                    // when the 0-bit sits at bit 1.
-                    var def = (8 - (numberOfBytes + 1) % 8) % 8;
-                    bits = new BitArray(numberOfBytes * 8 + def);
-                    i++;
-                    for (; i < mask.Count; i++)
-                    {
-                        bits[position++] = mask[i];
-                    }
-
-                    break;
+                    rest = (byte)(current >> (bit + 1));
+                    restCount = 7 - bit;
+                    return following;
                 }
             }
-
-            if (numberOfBytes > 0)
-            {
-                var bytes = new BitArray(reader.ReadBytes(numberOfBytes));
-                // The lengths differ only when ReadBytes returned fewer bytes than the run
-                // announced, as at the end of the stream.
-                if (bytes.Length != (bits!.Length - position))
-                    throw new Exception($"Different length, bits.Length={bytes.Length}, propertyHasValues={bits.Length - position}");
-
-                var bytePosition = 0;
-                while (position < bits.Length)
-                {
-                    bits[position] = bytes[bytePosition];
-                    position++;
-                    bytePosition++;
-                }
-            }
-
-            return bits!;
         }
     }
 }
